When a device's block 1 is read again, the newly parsed data simply replaces the old, and nothing says what is different. A caller who wants to refresh only the affected part of a screen, or to confirm that a setting took effect, has to keep its own earlier copy and compare well over a hundred fields. After each read, block 1 should be able to tell which parts of its data differ from the previous good read. A first good read counts as entirely different, and a failed read as no difference. Existing results must stay as they are.

SetBlockData parses the incoming bytes into a local struct and, when MemoryToStruct returns true, assigns that struct to Block and returns. The assignment is the only moment at which the old data and the new data are both at hand, and the old data is dropped there without anybody looking at it. Once the method returns, the class can no longer say what the read altered.

Block is private, so a caller has only the two outputs that the file header describes: the bytes, and the converted struct. To find a difference, the caller has to take one of them before the read, take it again afterwards, and compare the two. With the converted struct that means naming every field, and with the bytes it means knowing where each field lies. Both are knowledge that belongs to this class rather than to a screen that shows a few settings.

The natural place for the comparison is therefore SetBlockData, just before the assignment. Order matters: if Block is overwritten first, the comparison sees the same values twice and always finds nothing. So I compute the answer from Block and the fresh local, and only then store the fresh one.

For the form of the answer I choose a flags enum, Block1Section, over a list of field names or a plain yes or no. A yes or no would not tell a screen which part to redraw. Field names as strings would be precise, but callers would then match on text and would have to know each of the numbered reserved and user data entries. Sections sit between the two: gear, user selection, mode, assist, reserved, the three user data groups one by one, and the checksum.

SetBlockData is an override that returns void, so handing the result back from it would mean changing the base class and probably its other subclasses too. A readable property, ChangedSections, with a private setter avoids that. Callers that ignore it carry on as before, because the method keeps its signature and still stores exactly the struct it parsed.

I also consider comparing the byte form, since GetBlockData already produces it. That would need offsets for each section written down here, duplicating the layout struct and going wrong silently if the layout moves. Walking the fields by reflection is shorter, but grouping would then hang on name prefixes. Writing out the fields is long, yet it is plain, it is checked when the code is built, and it fits the explicit style in which this class already handles them.

The comparison works on the raw struct and not on the converted one. For a question of equality the byte order is irrelevant: two raw values of the same field are equal exactly when their byte-swapped forms are equal. Working on the raw side also keeps the scaled fields away from floating-point comparison, and it saves building two converted structs on every read.

The first read needs a decision. Before any good parse, Block holds the default value of the struct, which is all zeros. Comparing against that would report a section as unchanged merely because the device happens to hold zeros in it, and a caller relying on the flags would never draw that section. A private HasBlock flag, set on the first success, lets the first good read report All instead. A failed read leaves the flag alone, so a failure followed by a success still counts as a first read.

A failed read must not leave the answer of an earlier read standing, or a caller would act on the same difference twice. I reset ChangedSections to None at the top of SetBlockData, before parsing starts. That covers the path that logs the error, and it would also cover an exception out of the parsing helper, should it ever let one through. None then means that this call altered nothing, which is true both for a bad buffer and for an identical one. It does not tell those two apart, and the summary comment should say so plainly, because its present wording claims that a bad buffer shows up only in the log and as unchanged data.

A concrete case: Block holds limit_torque_eco 40, and a good read arrives with 45 there, a different checksum1, and everything else equal. With the present lines Block takes the new struct and the caller learns nothing further. With the new lines Block takes the same struct, and ChangedSections is Assist together with Checksum, which is 8 plus 256, or 264. If the identical buffer is then read once more, Block is assigned again and ChangedSections is None.

A second case is a fresh instance given a buffer of the right size that is all zeros. Today Block ends up equal to the value it started with, so even a caller who compares before and after would conclude that nothing arrived. With the new behaviour ChangedSections is All, 511, because no earlier good read exists. If that first buffer fails to parse instead, the property stays at None and Block keeps its default.

Reserved entries get a section of their own rather than being left out. If a device does alter one of them, leaving it out would show a changed checksum with no other section to account for it, which would be puzzling to trace. A caller with no interest in them can mask the flag off. Likewise, user_sel_flag_write_count belongs with the selection flags, so a rewrite of the same flag values still shows as a change in that section if the counter moves.

Beyond the comparison itself, little else has to move. The Flags attribute needs the System namespace, so the file gains that import. The overview at the top should mention the new property, since it describes what the class offers. The struct definitions, the conversion and the byte output need nothing, and no stored or transmitted data is affected, because the flags live only in memory.

Tests should pin down the transitions first: None on a new instance, All after the first good read, None after an identical one, and None after a bad buffer that follows a real change. A failure before the first success should still give All on that success. After that, altering one field at a time and expecting exactly one section guards against the likeliest slip in a long list of comparisons, a field that is missing or placed in the wrong group. One last check should confirm that GetBlockData after a bad buffer still returns the earlier bytes.

@@ -1,11 +1,13 @@
 /*
  * Keeps block 1 of the device data as a raw layout struct and exposes it both as bytes and as a
  * converted struct. SetBlockData parses the incoming bytes and stores the result in Block only on
- * success, logging otherwise. GetBlockData turns Block back into bytes, and GetBlock maps Block
+ * success, logging otherwise. ChangedSections tells which parts of the block the latest call to
+ * SetBlockData altered. GetBlockData turns Block back into bytes, and GetBlock maps Block
  * into Block1ConvertCenter2017GX0. Most fields are copied unchanged, including gear tooth counts,
  * flags, mode order, limit torques and the user data groups. The gear ratio, tire circumference,
  * assist values and checksum go through ConvertFromBigEndian, some with scaling.
  */
+using System;
 using System.Runtime.InteropServices;
 using Lorvolin.MaintenanceSystem.View.Utility;
 
@@ -19,9 +21,40 @@
     public class Block1Center2017GX0 : BlockBase
     {
         /// <summary>
+        /// Parts of the block that ChangedSections can report. Mode includes the regulation mode,
+        /// and Assist includes the limit torques.
+        /// </summary>
+        [Flags]
+        public enum Block1Section
+        {
+            None = 0,
+            Gear = 1,
+            UserSelection = 2,
+            Mode = 4,
+            Assist = 8,
+            Reserved = 16,
+            UserData1 = 32,
+            UserData2 = 64,
+            UserData3 = 128,
+            Checksum = 256,
+            All = Gear | UserSelection | Mode | Assist | Reserved | UserData1 | UserData2 | UserData3 | Checksum
+        }
+
+        /// <summary>
         /// Holds the most recently parsed layout; a failed parse leaves it as it was.
         /// </summary>
         private Block1DefineCenter2017GX0 Block { get; set; }
+
+        /// <summary>
+        /// True once a parse has succeeded, so that Block holds real data to compare with.
+        /// </summary>
+        private bool HasBlock { get; set; }
+
+        /// <summary>
+        /// Sections altered by the latest SetBlockData call: All for the first successful parse,
+        /// None for a failed parse or for data equal to the earlier data.
+        /// </summary>
+        public Block1Section ChangedSections { get; private set; }
 
         /// <summary>
         /// Registers this instance with BlockBase as block number 1.
@@ -33,15 +66,21 @@
         /// <summary>
         /// Converts raw bytes into the layout struct. The caller gets no return value or exception,
         /// so a bad buffer shows up only in the trace log and as unchanged Block data.
+        /// ChangedSections is None in that case, just as it is for a good buffer with equal data.
         /// </summary>
         public override void SetBlockData(byte[] data)
         {
+            // Cleared before parsing, so a failure never leaves the result of an earlier call.
+            ChangedSections = Block1Section.None;
             Block1DefineCenter2017GX0 define = default(Block1DefineCenter2017GX0);
             // The ref argument receives the parsed struct, and only a true result lets it replace
             // Block.
             if (this.MemoryToStruct<Block1DefineCenter2017GX0>(data, ref define))
             {
+                // Compared before Block is replaced; the first data has nothing to compare with.
+                ChangedSections = HasBlock ? CompareSections(Block, define) : Block1Section.All;
                 Block = define;
+                HasBlock = true;
                 return;
             }
             // Reached only on a failed parse; nothing is stored, so GetBlock keeps reporting the
@@ -212,6 +251,103 @@
             convert.checksum1 = this.ConvertFromBigEndian(define.checksum1);
             return convert;
         }
+
+        /// <summary>
+        /// Collects the sections in which two layouts differ. The raw values are compared, since
+        /// byte order and scaling make no difference to equality.
+        /// </summary>
+        private static Block1Section CompareSections(Block1DefineCenter2017GX0 before, Block1DefineCenter2017GX0 after)
+        {
+            Block1Section changed = Block1Section.None;
+            if (before.front_gear_teath != after.front_gear_teath || before.rear_gear_teath != after.rear_gear_teath
+                || before.internal_gear_ratio != after.internal_gear_ratio || before.tire_circumference != after.tire_circumference)
+            {
+                changed |= Block1Section.Gear;
+            }
+            if (before.user_sel_flag1 != after.user_sel_flag1 || before.user_sel_flag2 != after.user_sel_flag2
+                || before.user_sel_flag3 != after.user_sel_flag3 || before.user_sel_flag4 != after.user_sel_flag4
+                || before.user_sel_flag5 != after.user_sel_flag5 || before.user_sel_flag_write_count != after.user_sel_flag_write_count)
+            {
+                changed |= Block1Section.UserSelection;
+            }
+            if (before.mode_switching_order1 != after.mode_switching_order1 || before.mode_switching_order2 != after.mode_switching_order2
+                || before.mode_switching_order3 != after.mode_switching_order3 || before.mode_switching_order4 != after.mode_switching_order4
+                || before.mode_switching_order5 != after.mode_switching_order5 || before.mode_sel_flag != after.mode_sel_flag
+                || before.regulation_mode != after.regulation_mode)
+            {
+                changed |= Block1Section.Mode;
+            }
+            if (before.start_up_assist_mode != after.start_up_assist_mode || before.assist_stop_capacity != after.assist_stop_capacity
+                || before.adj_assist_ratio_hi != after.adj_assist_ratio_hi || before.adj_assist_ratio_std != after.adj_assist_ratio_std
+                || before.adj_assist_ratio_eco != after.adj_assist_ratio_eco || before.adj_assist_ratio_auto != after.adj_assist_ratio_auto
+                || before.limit_torque_hi != after.limit_torque_hi || before.limit_torque_std != after.limit_torque_std
+                || before.limit_torque_eco != after.limit_torque_eco || before.limit_torque_auto != after.limit_torque_auto)
+            {
+                changed |= Block1Section.Assist;
+            }
+            if (before.reserv_1_1 != after.reserv_1_1 || before.reserv_1_2 != after.reserv_1_2
+                || before.reserv_2_1 != after.reserv_2_1 || before.reserv_3_1 != after.reserv_3_1
+                || before.reserv_3_2 != after.reserv_3_2 || before.reserv_3_3 != after.reserv_3_3
+                || before.reserv_3_4 != after.reserv_3_4 || before.reserv_3_5 != after.reserv_3_5
+                || before.reserv_3_6 != after.reserv_3_6 || before.reserv_3_7 != after.reserv_3_7
+                || before.reserv_3_8 != after.reserv_3_8 || before.reserv_3_9 != after.reserv_3_9
+                || before.reserv_3_10 != after.reserv_3_10 || before.reserv_3_11 != after.reserv_3_11
+                || before.reserv_3_12 != after.reserv_3_12 || before.reserv_3_13 != after.reserv_3_13
+                || before.reserv_3_14 != after.reserv_3_14 || before.reserv_3_15 != after.reserv_3_15
+                || before.reserv_3_16 != after.reserv_3_16 || before.reserv_3_17 != after.reserv_3_17
+                || before.reserv_3_18 != after.reserv_3_18 || before.reserv_3_19 != after.reserv_3_19
+                || before.reserv_3_20 != after.reserv_3_20 || before.reserv_3_21 != after.reserv_3_21
+                || before.reserv_3_22 != after.reserv_3_22 || before.reserv_3_23 != after.reserv_3_23
+                || before.reserv_3_24 != after.reserv_3_24 || before.reserv_3_25 != after.reserv_3_25
+                || before.reserv_3_26 != after.reserv_3_26 || before.reserv_3_27 != after.reserv_3_27)
+            {
+                changed |= Block1Section.Reserved;
+            }
+            if (before.user_data_1_1 != after.user_data_1_1 || before.user_data_1_2 != after.user_data_1_2
+                || before.user_data_1_3 != after.user_data_1_3 || before.user_data_1_4 != after.user_data_1_4
+                || before.user_data_1_5 != after.user_data_1_5 || before.user_data_1_6 != after.user_data_1_6
+                || before.user_data_1_7 != after.user_data_1_7 || before.user_data_1_8 != after.user_data_1_8
+                || before.user_data_1_9 != after.user_data_1_9 || before.user_data_1_10 != after.user_data_1_10
+                || before.user_data_1_11 != after.user_data_1_11 || before.user_data_1_12 != after.user_data_1_12
+                || before.user_data_1_13 != after.user_data_1_13 || before.user_data_1_14 != after.user_data_1_14
+                || before.user_data_1_15 != after.user_data_1_15 || before.user_data_1_16 != after.user_data_1_16
+                || before.user_data_1_17 != after.user_data_1_17 || before.user_data_1_18 != after.user_data_1_18
+                || before.user_data_1_19 != after.user_data_1_19 || before.user_data_1_20 != after.user_data_1_20)
+            {
+                changed |= Block1Section.UserData1;
+            }
+            if (before.user_data_2_1 != after.user_data_2_1 || before.user_data_2_2 != after.user_data_2_2
+                || before.user_data_2_3 != after.user_data_2_3 || before.user_data_2_4 != after.user_data_2_4
+                || before.user_data_2_5 != after.user_data_2_5 || before.user_data_2_6 != after.user_data_2_6
+                || before.user_data_2_7 != after.user_data_2_7 || before.user_data_2_8 != after.user_data_2_8
+                || before.user_data_2_9 != after.user_data_2_9 || before.user_data_2_10 != after.user_data_2_10
+                || before.user_data_2_11 != after.user_data_2_11 || before.user_data_2_12 != after.user_data_2_12
+                || before.user_data_2_13 != after.user_data_2_13 || before.user_data_2_14 != after.user_data_2_14
+                || before.user_data_2_15 != after.user_data_2_15 || before.user_data_2_16 != after.user_data_2_16
+                || before.user_data_2_17 != after.user_data_2_17 || before.user_data_2_18 != after.user_data_2_18
+                || before.user_data_2_19 != after.user_data_2_19 || before.user_data_2_20 != after.user_data_2_20)
+            {
+                changed |= Block1Section.UserData2;
+            }
+            if (before.user_data_3_1 != after.user_data_3_1 || before.user_data_3_2 != after.user_data_3_2
+                || before.user_data_3_3 != after.user_data_3_3 || before.user_data_3_4 != after.user_data_3_4
+                || before.user_data_3_5 != after.user_data_3_5 || before.user_data_3_6 != after.user_data_3_6
+                || before.user_data_3_7 != after.user_data_3_7 || before.user_data_3_8 != after.user_data_3_8
+                || before.user_data_3_9 != after.user_data_3_9 || before.user_data_3_10 != after.user_data_3_10
+                || before.user_data_3_11 != after.user_data_3_11 || before.user_data_3_12 != after.user_data_3_12
+                || before.user_data_3_13 != after.user_data_3_13 || before.user_data_3_14 != after.user_data_3_14
+                || before.user_data_3_15 != after.user_data_3_15 || before.user_data_3_16 != after.user_data_3_16
+                || before.user_data_3_17 != after.user_data_3_17 || before.user_data_3_18 != after.user_data_3_18
+                || before.user_data_3_19 != after.user_data_3_19 || before.user_data_3_20 != after.user_data_3_20)
+            {
+                changed |= Block1Section.UserData3;
+            }
+            if (before.checksum1 != after.checksum1)
+            {
+                changed |= Block1Section.Checksum;
+            }
+            return changed;
+        }
     }
 
     #endregion
